The avoid-death quest condition hides mistakes in its success parameter. When the type or the limit is not a readable number, it silently becomes zero, so a quest can fail on the first matching death or react to the wrong type. When the limit is missing, Init stops with a bare index error that says nothing about the parameter. Bad quest data should be reported with the offending text, and such a condition should count no deaths and never fail the quest itself. An unreadable saved count should still fall back to zero on quick load, but leave a warning.

Init splits the success parameter on the slash, takes the first piece as the death type and the second as the limit, and hands both to sbyte.TryParse without looking at the result. TryParse writes zero to its out argument when it fails, so a typing mistake in the quest data turns into a real-looking setting. Zero is a meaningful value for both fields, which is why nothing downstream can tell a deliberate zero from a broken one.

The parameter "3/x" shows the effect. Today the type is 3 and the limit becomes 0, so the first reported death of type 3 takes the count to 1, over the limit, and the quest fails. With "x/1" the type becomes 0, so the condition watches deaths of type 0 while ignoring whatever type was meant. A value such as "3/200" behaves like "3/x", because 200 does not fit in an sbyte. The player gets a wrong verdict in each case and the log stays silent.

A parameter of just "3" goes wrong in another way. The split gives one piece, and reading paramsInOrg[1] throws an IndexOutOfRangeException. That is at least noticeable, but the exception carries neither the parameter nor a hint about the expected form. Quest constructs this condition itself, so the exception probably travels up through its setup code, though I would have to check where it ends up.

I want Init to decide once whether the parameter is usable and remember that in _isParamValid. It clears the flag first, checks that there are at least two pieces, then keeps the result of each TryParse and sets the flag only if both succeed. Each fault gets its own Debug.LogError with the full parameter text, and a parameter with both pieces broken yields both messages, so the data can be corrected in one go. More than two pieces stays acceptable, since only the first two are read now.

Logging alone and keeping the zeros would be smaller, but the quest would still fail on a limit nobody wrote. Throwing a clearer exception would make "3/x" stop setup where today it gets through, which is a harsh answer to one bad data row. So CheckQuestProgressState returns NOT_YET before the type comparison when the flag is false. The price is that such a quest succeeds when judged if nothing else fails it. I prefer that error to punishing the player, and the log names the cause. With the new lines, "3/x" logs the unreadable limit and a reported "3" gives NOT_YET; "3" alone logs the missing limit and Init returns normally.

The messages quote _orgParam_success and not the quest title. Init may run before the quest has everything its title needs, and an error path that can itself throw would defeat the purpose. The raw text should be enough to search for in the quest data.

Quick load has a milder version of the same problem. A saved count that does not parse leaves _curDeathNum at 0, which quietly forgives earlier deaths. Zero is still the only sensible fallback, so I keep it and add a Debug.LogWarning with the saved text and the success parameter. The count is restored even when the parameter is unusable; the early return keeps it from producing a failure, and it is not lost from the next save. The saved form itself does not change.

Tests should pin that "3/1" behaves as before: the first death of type 3 gives NOT_YET, the second gives FAILED, and nothing is logged by Init. They should also cover "3", "x/1", "3/x" and "3/200", each expecting an error containing the parameter and NOT_YET for every reported death, including type 0 for "x/1". For quick load, a saved "1" with "3/1" should fail on the next matching death, while a saved "abc" should warn and start from 0.

@@ -3,7 +3,8 @@
  * allowed number. If the quest never failed, it succeeds when judged. Init reads the death type
  * and the limit from the slash-separated success parameter. Each CheckQuestProgressState call that
  * carries a matching type string adds one to the count. The count is written out through
- * ParamForCheck and restored on quick load.
+ * ParamForCheck and restored on quick load. If the success parameter cannot be read, the fault is
+ * logged and no deaths are counted.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	[NonSerialized]
 	private sbyte _deathType;
+
+	// False when the type or the limit could not be read from the success parameter.
+	[NonSerialized]
+	private bool _isParamValid;
 
 	[NonSerialized]
 	private string _paramSforDesc = "";
@@ -47,18 +52,38 @@
 		// and limit 1, so the second death of type 3 fails. The limit string is also kept as the
 		// description parameter.
 		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeperatorForSlash, StringSplitOptions.None);
+		_curDeathNum = 0;
+		_isParamValid = false;
+		if (paramsInOrg.Length < 2)
+		{
+			Debug.LogError(string.Format("[Quest] AvoidDeath success param \"{0}\" has no limit, expected \"type/limit\". Deaths are not counted.", _orgParam_success));
+			return;
+		}
 		_paramSforDesc = paramsInOrg[1];
-		sbyte.TryParse(paramsInOrg[0], out _deathType);
-		sbyte.TryParse(paramsInOrg[1], out _criterion);
-		_curDeathNum = 0;
+		// A failed parse leaves zero behind, which is also a legal type and a legal limit, so the
+		// results are kept. Both parts are checked so that one run reports every fault.
+		bool isTypeRead = sbyte.TryParse(paramsInOrg[0], out _deathType);
+		bool isLimitRead = sbyte.TryParse(paramsInOrg[1], out _criterion);
+		_isParamValid = isTypeRead && isLimitRead;
+		if (!isTypeRead)
+		{
+			Debug.LogError(string.Format("[Quest] AvoidDeath success param \"{0}\" has an unreadable death type \"{1}\". Deaths are not counted.", _orgParam_success, paramsInOrg[0]));
+		}
+		if (!isLimitRead)
+		{
+			Debug.LogError(string.Format("[Quest] AvoidDeath success param \"{0}\" has an unreadable limit \"{1}\". Deaths are not counted.", _orgParam_success, paramsInOrg[1]));
+		}
 	}
 
 	public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
 	{
 		Init(refQuest);
 		// Init has just reset the count to zero, so the saved count replaces it. If the saved
-		// value does not parse, the count stays 0.
-		sbyte.TryParse(saveInfo.paramForCheck, out _curDeathNum);
+		// value does not parse, the count stays 0 and a warning is logged.
+		if (!sbyte.TryParse(saveInfo.paramForCheck, out _curDeathNum))
+		{
+			Debug.LogWarning(string.Format("[Quest] AvoidDeath saved count \"{0}\" is unreadable, counting restarts from 0 (success param \"{1}\").", saveInfo.paramForCheck, _orgParam_success));
+		}
 	}
 
 	public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -68,6 +93,11 @@
 			return QuestDoneType.NOT_YET;
 		}
 		if (!sbyte.TryParse(extraStrParam, out var reportedDeathType))
+		{
+			return QuestDoneType.NOT_YET;
+		}
+		// Without a readable type and limit there is nothing to judge by. Init has logged why.
+		if (!_isParamValid)
 		{
 			return QuestDoneType.NOT_YET;
 		}
